When the ironing scene is set up wrong, garment spawning fails with little to go on. If any of the lists or arrays the spawner reads holds fewer than five entries, the coroutine throws a bare index error, possibly seconds after the round started. A prefab without a DressMover fails with a null reference. A garment whose type matches none of the three drawers is silently left without one. Each of these should be reported clearly, naming the list, prefab or type involved, as early as possible. The spawner should also say what it spawned. Spawning behaviour itself must not change.

Create clears the earlier garments, resets two scene flags, shuffles clothePrefabs and starts Create2. Create2 then indexes clothePrefabs, placeForClothes, rotationForClothes, iron.ironingItems, binForIrroning.clothesInside and ironingSceneStates.allClothesDressMovers at i from 0 to howManyToCreate - 1, which is 0 to 4. Through the switch it also reads shuffle[0], shuffle[1] and shuffle[2]. The doc comment on howManyToCreate already states this requirement, but nothing in the code checks it. A short list therefore shows up only as an index exception inside the coroutine. Because spawns are two seconds apart, that can happen well after Create returned, for example at i = 4 eight seconds in, with four garments already spawned and half wired.

Take a scene whose placeForClothes has four entries. Today four garments spawn. When i reaches 4, placeForClothes[4] throws, and the console shows only an argument-out-of-range error pointing into the coroutine. With the new lines, Create logs "[ClotheStateReset] placeForClothes has 4 entries but 5 are needed." before the first spawn. The same exception then follows at the same point, because I am only adding reporting. Silently skipping slots or aborting the round would change what callers get: the scene state would suddenly have null DressMovers where it now gets an exception. The task asks for diagnostics, not new recovery.

For that reason the check is a pure reporter, LogMissingEntries, called from Create. It runs after the flags are reset and before the shuffle. Running it before the shuffle means a null clothePrefabs is reported too, instead of only failing inside OrderBy. The shuffle does not change the count, so that ordering costs nothing. A small helper, LogIfTooShort, takes a name, a count and the number needed. It logs an error either when the count is negative, which I use to mean not assigned, or when the count is below the number needed. The shuffle array needs 3 rather than howManyToCreate, which is why the number needed is a parameter and not hard-wired.

The element types of iron.ironingItems, clothesInside and allClothesDressMovers are not something I want to assume. They are probably arrays, given the index assignment, but they may be lists. So I count them with the Linq Count() extension, which works on either and is already available through the existing System.Linq import. For each of them I check the collection for null first, and the owning component too for the iron and the bin, using Unity's overloaded equality on those components, so that the reporter cannot itself throw before it has spoken. For the rotations I count rotationForClothes, which Awake builds one-to-one from rotationV3ForClothes. I still name the inspector field, rotationV3ForClothes, in the message, because that is what a designer has to fix.

Inside Create2 there are two silent failure points. The first is GetComponent<DressMover>() returning null when a prefab lacks the component. The next line then throws a null reference with no hint of which prefab caused it. I log an error naming clothePrefabs[i] and pass the spawned instance as the log context, so clicking the message selects it. Execution then continues into the same exception as today. The second is the switch on clotheTextureChanger.clotheType. Any value other than 1, 2 or 3 leaves dressMover.shuffle unassigned without a word. Take a garment with clotheType 0: today it spawns with no shuffle and nothing is logged. Now a default branch warns that clotheType 0 on that prefab matches no Shuffle, and the assignment stays exactly as it was. The comment above the switch currently says only that other types leave the field unassigned, so it has to mention the warning as well.

For normal operation I add informational logs. DestroyCreated reports how many garments from the previous round it destroys, and only inside its existing non-empty branch, so a first Create stays quiet there. Each spawn reports its position in the sequence, as i + 1 out of howManyToCreate, with the prefab name and the slot name. I use the prefab name rather than the instance name to avoid the "(Clone)" suffix. After the loop, a final line reports createdClothes.Count. That makes the staggered spawning easy to follow when a reset is triggered from IroningSceneStates through the static instance.

I considered putting the validation in Awake, next to the rotation conversion. But Create is public and is called again for every round through ClotheStateReset.instance. Lists wired at runtime, such as the iron's and the bin's arrays, could be replaced between rounds. Checking in Create covers every round, not just the first.

Every message begins with the same "[ClotheStateReset]" prefix so the lines can be filtered together. Errors and warnings carry `this` or the instance as their context object. I use string concatenation to match the plain style of the file rather than introducing interpolation.

Nothing observable to callers changes apart from console output. The same objects spawn in the same order and slots, and the same fields are assigned. The same exceptions occur where they occurred before. A test could set placeForClothes to four entries and expect the "has 4 entries but 5 are needed" error when Create runs. Another could give one prefab a clotheType of 4 and expect the warning while dressMover.shuffle stays null. The existing tests, which set up five slots and valid prefabs, should see only the informational logs, and their assertions on positions and on createdClothes matching basket.clothesInside still hold.

@@ -71,6 +71,7 @@
     /// </summary>
     private void DestroyCreated() {
         if (createdClothes.Count > 0) {
+            Debug.Log("[ClotheStateReset] Destroying " + createdClothes.Count + " garments from the previous round.", this);
             for (int i = createdClothes.Count, j = 0; j < i; j++) {
                 Destroy(createdClothes[j]);
             }
@@ -82,11 +83,36 @@
         DestroyCreated();
         ironingSceneStates.allClothesIroned = false;
         ironingSceneStates.exitStateChanged = false;
+        // Report configuration gaps up front; Create2 would otherwise fail later with a bare
+        // index error. This only logs, spawning proceeds as before.
+        LogMissingEntries();
         // Ordering by fresh GUIDs gives a random permutation, so the five prefabs taken by Create2
         // vary from round to round; the shuffled list replaces the field.
         clothePrefabs = clothePrefabs.OrderBy(a => System.Guid.NewGuid()).ToList();
 
         StartCoroutine(Create2());
+    }
+
+    /// <summary>
+    /// Logs an error for every list Create2 will index past its end, naming the list and its
+    /// size, so a misconfigured scene points at the missing entries.
+    /// </summary>
+    private void LogMissingEntries() {
+        LogIfTooShort("clothePrefabs", clothePrefabs == null ? -1 : clothePrefabs.Count, howManyToCreate);
+        LogIfTooShort("placeForClothes", placeForClothes == null ? -1 : placeForClothes.Count, howManyToCreate);
+        LogIfTooShort("rotationV3ForClothes", rotationForClothes.Count, howManyToCreate);
+        LogIfTooShort("iron.ironingItems", iron == null || iron.ironingItems == null ? -1 : iron.ironingItems.Count(), howManyToCreate);
+        LogIfTooShort("binForIrroning.clothesInside", binForIrroning == null || binForIrroning.clothesInside == null ? -1 : binForIrroning.clothesInside.Count(), howManyToCreate);
+        LogIfTooShort("ironingSceneStates.allClothesDressMovers", ironingSceneStates.allClothesDressMovers == null ? -1 : ironingSceneStates.allClothesDressMovers.Count(), howManyToCreate);
+        LogIfTooShort("shuffle", shuffle == null ? -1 : shuffle.Length, 3);
+    }
+
+    private void LogIfTooShort(string listName, int count, int needed) {
+        if (count < 0) {
+            Debug.LogError("[ClotheStateReset] " + listName + " is not assigned; " + needed + " entries are needed.", this);
+        } else if (count < needed) {
+            Debug.LogError("[ClotheStateReset] " + listName + " has " + count + " entries but " + needed + " are needed.", this);
+        }
     }
 
     private IEnumerator Create2() {
@@ -96,13 +122,17 @@
             // transform in LateUpdate while in the bin and tweens it for the reminder bounce.
             GameObject tmpParent = new GameObject("Tmp Cloth Parent");
             DressMover dressMover = clotheInstance.GetComponent<DressMover>();
+            Debug.Log("[ClotheStateReset] Spawned garment " + (i + 1) + "/" + howManyToCreate + " '" + clothePrefabs[i].name + "' at " + placeForClothes[i].name + ".", clotheInstance);
+            if (dressMover == null) {
+                Debug.LogError("[ClotheStateReset] Prefab '" + clothePrefabs[i].name + "' has no DressMover on its root; it cannot be wired to the scene.", clotheInstance);
+            }
             dressMover.binParentTransform = tmpParent.transform;
             dressMover.bin = bin;
             dressMover.dresser = dresser;
             dressMover.table = table;
             ClotheTextureChanger clotheTextureChanger = dressMover.ironningItemRoot.GetComponent<ClotheTextureChanger>();
             // The three Shuffle entries map to clotheType 1, 2 and 3 in order; any other type
-            // leaves dressMover.shuffle unassigned.
+            // leaves dressMover.shuffle unassigned and logs a warning.
             switch (clotheTextureChanger.clotheType) {
                 case 1://shirt
                     dressMover.shuffle = shuffle[0];
@@ -112,6 +142,9 @@
                     break;
                 case 3://jeans
                     dressMover.shuffle = shuffle[2];
+                    break;
+                default:
+                    Debug.LogWarning("[ClotheStateReset] Garment '" + clothePrefabs[i].name + "' has clotheType " + clotheTextureChanger.clotheType + ", which matches no Shuffle; its shuffle stays unassigned.", clotheInstance);
                     break;
             }
 
@@ -134,6 +167,8 @@
             yield return new WaitForSeconds(2);
         }
 
+        Debug.Log("[ClotheStateReset] All " + createdClothes.Count + " garments spawned.", this);
+
         yield return null;
 
     }
